When a full refresh of the HUD key hints leaves a wired-up hint with no sprite, nothing reports it, so the player sees a hint without its key and the console stays silent. Each full refresh should warn once, saying which hints are affected and for which actions. Hints a scene leaves unassigned must stay quiet. The quick item bar's own icons are out of scope.

UpdateUI works through its updaters and finishes with UpdateMiniMapIcon and UpdateDNAIcon. After that last call it simply returns, and nothing looks at what the widgets ended up holding. If the icon lookup for an action produces no sprite, the hint is left without one and the only evidence is on screen. Whoever investigates then has to work out whether the widget was never wired, the icon is missing, or the action has no key, and the console helps with none of that.

I want the check at the end of UpdateUI, not inside each updater. At that point every hint has had its turn, so a single look at the widgets covers them all, and one refresh gives at most one message instead of up to six. It also leaves the updaters and the sprites they set alone. KeyBindings calls gameKeyBindings.UpdateUI() as well, so a refresh after startup gets the same check with nothing to change on that side. The cost is that calling one updater directly does not report anything, which I accept because the full refresh is the natural moment to judge the whole HUD.

The check has to tell two situations apart. A null widget reference means the scene does not use that hint, and that must not produce noise. An assigned widget whose sprite is null is the case worth a warning. So each of the six tests requires the reference to be non-null before it reads the sprite, which also keeps the check from throwing on a partly wired scene. QIcon and EIcon are SpriteRenderers while the others are Images, so I pass the outcome of the test to a small helper instead of the widget, and no common type is needed.

Take an object named HUD where MiniMapIcon is assigned but ends up with a null sprite and everything else is fine. Today UpdateUI returns and logs nothing. With the check it logs "Key hints without an icon on HUD: MiniMapIcon (MiniMap)". If QIcon and DNAIcon are both empty, the same single warning ends in "QIcon (Anticlockwise) DNAIcon (DNA)". If MiniMapIcon is unassigned and the rest have sprites, the text stays empty and nothing is logged. Passing the component as the log context lets the editor highlight the right object when the message is clicked.

An action with no key bound probably yields no sprite too, so the wording only says that the icon is absent and does not claim a broken asset. The quick item bar looks after its own slot icons, so I leave it out. A test should pin down three cases: an assigned hint with no sprite warns once and names its field and action, several empty hints share one warning, and unassigned hints cause none.

@@ -55,6 +55,8 @@
             this.UpdateMiniMapIcon();
             // 更新DNA按钮图标
             this.UpdateDNAIcon();
+            // 检查缺失的按键图标
+            this.WarnMissingKeyIcons();
         }
 
         /// <summary>
@@ -118,6 +120,36 @@
             }
         }
 
+        /// <summary>
+        /// Logs a single warning naming every assigned hint that has no sprite. Unassigned hints
+        /// are left out, because a scene may wire up any subset of them, and so is the quick item
+        /// bar, which looks after its own icons.
+        /// </summary>
+        private void WarnMissingKeyIcons()
+        {
+            string missing =
+                DescribeIfMissing(this.QIcon != null && this.QIcon.sprite == null, "QIcon", KeyBindingType.Anticlockwise)
+                + DescribeIfMissing(this.EIcon != null && this.EIcon.sprite == null, "EIcon", KeyBindingType.Clockwise)
+                + DescribeIfMissing(this.BackpackKeyIcon != null && this.BackpackKeyIcon.sprite == null, "BackpackKeyIcon", KeyBindingType.Backpack)
+                + DescribeIfMissing(this.HandcraftKeyIcon != null && this.HandcraftKeyIcon.sprite == null, "HandcraftKeyIcon", KeyBindingType.Handcraft)
+                + DescribeIfMissing(this.MiniMapIcon != null && this.MiniMapIcon.sprite == null, "MiniMapIcon", KeyBindingType.MiniMap)
+                + DescribeIfMissing(this.DNAIcon != null && this.DNAIcon.sprite == null, "DNAIcon", KeyBindingType.DNA);
+
+            if (missing.Length > 0)
+            {
+                Debug.LogWarning("Key hints without an icon on " + this.name + ":" + missing, this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the hint's field name and action with a leading space, or an empty string when
+        /// its icon is present.
+        /// </summary>
+        private static string DescribeIfMissing(bool isMissing, string hintName, KeyBindingType action)
+        {
+            return isMissing ? " " + hintName + " (" + action + ")" : "";
+        }
+
         public void OnBackpackValueChange(Toggle change)
         {
         }
